The buffered-value display next to a wrapped control decides only once, when the template is applied, whether it shows UiBufferedValue or BufferedValue. If a view model fills UiBufferedValue after the control has loaded, the display keeps showing the raw BufferedValue. If UiBufferedValue is cleared later, the display goes blank and does not fall back to BufferedValue. The display should follow whichever of the two values applies at any moment, switching whenever UiBufferedValue changes between null and non-null. This matters because formatted values are often set asynchronously after the view is built.

Today InitControlTypes builds a single Binding at its start. Its path is "UiBufferedValue" when UiBufferedValue is non-null at that moment and "BufferedValue" otherwise. Its source is the extender itself and its mode is TwoWay. Each type branch then attaches that binding to the display control it creates: TextBox.TextProperty for the TextBox, ComboBox, Slider and DoubleUpDown cases, and ToggleButton.IsCheckedProperty for the CheckBox and RadioButton cases. After that nothing ever touches the binding again. UiBufferedValue_PropertyChanged only calls UpdateIconsAndPopup, and that method does not read UiBufferedValue at all.

The code already admits the gap. The comment above the binding creation says that if UiBufferedValue goes from null to non-null later, the binding still points at BufferedValue. The header comment asks that UiBufferedValue be set before the template is applied. That is a fragile contract for a property that view models usually fill from a formatter or an async load. OnApplyTemplate normally runs when the control is first loaded, and that is often before such data arrives.

Here is a concrete case. A TextBox is wrapped, the template is applied while UiBufferedValue is null, and BufferedValue is 5. The display binds to BufferedValue and shows "5". The view model then sets UiBufferedValue to "5.00 mm". Under the present lines the display still shows "5". The reverse case: the template is applied while UiBufferedValue is "5.00 mm", and later UiBufferedValue is set to null while BufferedValue is still 5. The TwoWay binding follows UiBufferedValue into null, so the TextBox shows an empty string, although a perfectly good BufferedValue exists.

After the change, the first case shows "5.00 mm" as soon as UiBufferedValue is assigned, and the second case falls back to "5". A change from "5.00 mm" to "6.00 mm" needs no rebinding, because the existing binding already follows UiBufferedValue. Only a switch between null and non-null moves the binding.

For that I need to remember, after the template is applied, which control displays the buffered value, which of its properties is bound, and which source path was chosen. I plan three private fields for these, plus two helpers. The first helper, CreateBufferedValueBinding, makes the same binding as today, with the same path choice, the extender as Source and TwoWay mode, and records which path it picked. The second, BindBufferedValueDisplay, records the control and target property and attaches the binding. Every branch of InitControlTypes then calls BindBufferedValueDisplay in place of BindingOperations.SetBinding with the shared local. The branches keep creating exactly the same controls with the same settings, so what BufferedValueControl holds and how it looks does not change.

I could instead re-run the whole InitControlTypes from the UiBufferedValue callback. That would build a new display control, replace BufferedValueControl, and re-apply the SuppressPopup and ShowLockButton bindings in the toggle branch. Swapping the visual element just to move one binding is heavy, and it would reset anything the template did with the old element. Another idea is a MultiBinding or a converter that prefers UiBufferedValue when it is non-null. That would break the TwoWay mode, which a MultiBinding can support only with ConvertBack logic that does not exist here, and it changes the binding shape for every control type. Rebinding only the one property on the existing control keeps the structure intact and touches the least.

The refresh lives in RefreshBufferedValueBinding, which UiBufferedValue_PropertyChanged calls before UpdateIconsAndPopup. Either order would work, since UpdateIconsAndPopup ignores UiBufferedValue, but doing the binding first keeps the display consistent by the time anything reacts to the icon state. The refresh compares the current nullness of UiBufferedValue with the recorded choice and returns early when they agree. Most changes to UiBufferedValue are therefore just value updates and cost nothing extra.

Edge cases. If UiBufferedValue changes before any template has been applied, no display control has been recorded and the refresh does nothing. When the template is applied later, InitControlTypes makes the choice from the current value, exactly as today. If OnApplyTemplate returns early because the content is not a Control, or the content type matches none of the branches, nothing new is recorded. Any previously recorded display stays tracked, which fits the fact that BufferedValueControl also keeps its previous value in those cases. If the template is applied again with a supported type, the new display control replaces the recorded one, so the old control is no longer rebound.

When a binding is replaced through BindingOperations.SetBinding, the old expression is detached and the new one does an initial source-to-target transfer. Nothing is written back into the old source during the switch. So clearing UiBufferedValue does not push an empty string into BufferedValue through the TwoWay mode. The display controls are disabled anyway, so user edits cannot start a target-to-source update.

In the toggle branch, the SuppressPopup binding is sourced from the radio button's IsChecked, and the ShowLockButton binding from the wrapped control. Neither depends on which path the display uses. The radio button object stays the same across a rebind, so both keep working and the popup suppression follows the newly bound value automatically.

Several comments become false and need mending. The file header's demand that UiBufferedValue be set before template application goes away. The comment about the path being chosen once is replaced by one saying that the helper records the choice so it can be moved later. The BufferedValue getter comment speaks of UiBufferedValue being null at template time and should say "while UiBufferedValue is null". The UiBufferedValue getter comment should say that its null state decides the path and that a switch moves the binding. The odd doubled semicolon and the hanging comment in the old binding setup disappear along with the local.

Callers see one difference, and it is the requested one: the display now tracks UiBufferedValue's presence over time. Public names, defaults, registration metadata and the controls that InitControlTypes builds all stay as they are.

A test should apply the template to an extender that wraps a TextBox, with UiBufferedValue null and BufferedValue 5, and check that the display TextBox's Text is "5". It should then set UiBufferedValue to "5.00 mm" and expect "5.00 mm", set it to "6.00 mm" and expect "6.00 mm", and finally set it to null and expect "5" again. It should also confirm that BufferedValue is still 5 after that last step, which proves the switch wrote nothing back. A second test with a RadioButton should check that IsChecked on the buffered radio button follows BufferedValue true, then UiBufferedValue false once it is set, and that SuppressPopup follows the inverse of that. A third should set UiBufferedValue before any template is applied and check that nothing throws and the later template binds to it.

@@ -5,8 +5,8 @@
  * control that matches that control's type, binds it to UiBufferedValue or BufferedValue, and
  * stores it in BufferedValueControl. Changes to IsLocked, Value, BufferedValue, OldBufferedValue
  * and UiBufferedValue all call UpdateIconsAndPopup, which recomputes CurrentIconState and
- * ShowPopup from those values and ExtenderMode. UiBufferedValue must already be set when the
- * template is applied if the display control should bind to it.
+ * ShowPopup from those values and ExtenderMode. When UiBufferedValue later switches between null
+ * and non-null, the display control is rebound to UiBufferedValue or BufferedValue to match.
  */
 using System;
 using System.Windows;
@@ -134,16 +134,65 @@
             }
         }
 
-        private void InitControlTypes(Control originalControl, Control bufferedValueControl)
-        {
-            // The path is chosen once, when the template is applied. If UiBufferedValue changes
-            // from null to non-null later, the existing binding still points at BufferedValue.
-            var binding = UiBufferedValue != null ? new Binding("UiBufferedValue") : new Binding("BufferedValue");
-                // use either UiBufferedValue or BufferedValue for Binding dependent on nullability
+        // The display control built by InitControlTypes, the property on it that shows the
+        // buffered value, and whether that property is currently bound to UiBufferedValue.
+        private Control _bufferedDisplayControl;
+        private DependencyProperty _bufferedDisplayTargetProperty;
+        private bool _bufferedDisplayUsesUiValue;
+
+        /// <summary>
+        /// Builds the display binding: UiBufferedValue when it is non-null, BufferedValue
+        /// otherwise. The choice is remembered so that a later switch can be detected.
+        /// </summary>
+        private Binding CreateBufferedValueBinding()
+        {
+            _bufferedDisplayUsesUiValue = UiBufferedValue != null;
+            var binding = _bufferedDisplayUsesUiValue ? new Binding("UiBufferedValue") : new Binding("BufferedValue");
             binding.Source = this;
             // The display controls are disabled, so the TwoWay mode only matters if their bound
             // property is changed by code.
-            binding.Mode = BindingMode.TwoWay; ;
+            binding.Mode = BindingMode.TwoWay;
+            return binding;
+        }
+
+        /// <summary>
+        /// Binds the display control's target property and remembers both, so the binding can
+        /// be moved when UiBufferedValue switches between null and non-null.
+        /// </summary>
+        private void BindBufferedValueDisplay(Control displayControl, DependencyProperty targetProperty)
+        {
+            _bufferedDisplayControl = displayControl;
+            _bufferedDisplayTargetProperty = targetProperty;
+            BindingOperations.SetBinding(displayControl, targetProperty, CreateBufferedValueBinding());
+        }
+
+        /// <summary>
+        /// Rebinds the existing display control when UiBufferedValue has switched between null and
+        /// non-null since the last binding. Does nothing before a display control was built or
+        /// when the binding already uses the matching property.
+        /// </summary>
+        private void RefreshBufferedValueBinding()
+        {
+            if (_bufferedDisplayControl == null || _bufferedDisplayTargetProperty == null)
+            {
+                return;
+            }
+
+            if ((UiBufferedValue != null) == _bufferedDisplayUsesUiValue)
+            {
+                return;
+            }
+
+            // Replacing the binding detaches the old one; the new one only transfers from source
+            // to target at first, so nothing is written back into the previous source.
+            BindingOperations.SetBinding(_bufferedDisplayControl, _bufferedDisplayTargetProperty, CreateBufferedValueBinding());
+        }
+
+        private void InitControlTypes(Control originalControl, Control bufferedValueControl)
+        {
+            // Each branch hands its display control and target property to
+            // BindBufferedValueDisplay, which picks UiBufferedValue or BufferedValue and remembers
+            // the choice so RefreshBufferedValueBinding can move it later.
 
             // Each test compares exact types, so a class derived from TextBox, ComboBox, Slider or
             // DoubleUpDown matches none of these branches. Any type not listed leaves
@@ -163,7 +212,7 @@
 
                 // TextBox.Text is a string, so a non-string buffered value is converted by the
                 // binding's default conversion when it is shown.
-                BindingOperations.SetBinding(tb, TextBox.TextProperty, binding);
+                BindBufferedValueDisplay(tb, TextBox.TextProperty);
             }
             else if (originalControl.GetType() == typeof(CheckBox))
             {
@@ -175,7 +224,7 @@
  
                 // IsChecked is a nullable bool, so a null or boolean BufferedValue maps onto the
                 // unchecked/indeterminate, checked or unchecked states.
-                BindingOperations.SetBinding(checkBox, ToggleButton.IsCheckedProperty, binding);
+                BindBufferedValueDisplay(checkBox, ToggleButton.IsCheckedProperty);
             }
             else if (originalControl.GetType().IsSubclassOf(typeof(ToggleButton)))
             {
@@ -189,7 +238,7 @@
                 // this one.
                 radioButton.SetValue(IsEnabledProperty, false);
                 SetValue(BufferedValueControlProperty, radioButton);
-                BindingOperations.SetBinding(radioButton, ToggleButton.IsCheckedProperty, binding);
+                BindBufferedValueDisplay(radioButton, ToggleButton.IsCheckedProperty);
 
                 // suppressPopup value
                 // BufferedValue Control Event to Extender Ctrl -> Extend Popup suppression if BufferedValueControl is checked {read only}
@@ -232,7 +281,7 @@
                 tb.SetValue(IsEnabledProperty, false);
                 SetValue(BufferedValueControlProperty, tb);
 
-                BindingOperations.SetBinding(tb, TextBox.TextProperty, binding);
+                BindBufferedValueDisplay(tb, TextBox.TextProperty);
             }
             else if (originalControl.GetType() == typeof(Slider))
             {
@@ -244,7 +293,7 @@
                 };
                 tb.SetValue(IsEnabledProperty, false);
                 SetValue(BufferedValueControlProperty, tb);
-                BindingOperations.SetBinding(tb, TextBox.TextProperty, binding);
+                BindBufferedValueDisplay(tb, TextBox.TextProperty);
             }
             else if (originalControl.GetType() == typeof(DoubleUpDown))
             {
@@ -257,7 +306,7 @@
                 };
                 tb.SetValue(IsEnabledProperty, false);
                 SetValue(BufferedValueControlProperty, tb);
-                BindingOperations.SetBinding(tb, TextBox.TextProperty, binding);
+                BindBufferedValueDisplay(tb, TextBox.TextProperty);
             }
         }
 
@@ -462,7 +511,7 @@
         public Object BufferedValue
         {
             // Compared with Value and OldBufferedValue in UpdateIconsAndPopup. It is also the
-            // display binding's source when UiBufferedValue was null at template time.
+            // display binding's source while UiBufferedValue is null.
             get => GetValue(BufferedValueProperty);
             set => SetValue(BufferedValueProperty, value);
         }
@@ -520,8 +569,9 @@
         public Object UiBufferedValue
         {
 
-            // Not used in UpdateIconsAndPopup's comparisons; its non-null state at template time
-            // decides which property the display control binds to.
+            // Not used in UpdateIconsAndPopup's comparisons; whether it is null decides which
+            // property the display control binds to, and a switch between null and non-null moves
+            // that binding.
             get => GetValue(UiBufferedValueProperty);
             set => SetValue(UiBufferedValueProperty, value);
         }
@@ -538,9 +588,11 @@
         /// </summary>
         protected static void UiBufferedValue_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Triggers the same recomputation as the other values, even though this property is
-            // not part of the comparison.
+            // Moves the display binding if UiBufferedValue switched between null and non-null,
+            // then triggers the same recomputation as the other values, even though this property
+            // is not part of the comparison.
             var control = (ControlExtender) obj;
+            control.RefreshBufferedValueBinding();
             control.UpdateIconsAndPopup();
         }
 
